The gyro paths for moving and pulling the tool out clamp the pitch and yaw readings with long hand-written if/else ladders and then map the range by hand. Express these as plain clamps and interpolation, with the same results, so the limits and the mapping can be seen at a glance.

In GyroMove the yaw is copied into _gy and then pinned by an if / else-if pair. That pair sets _gy to -60 when gy is below -60 and to 60 when gy is above 60. It takes nine lines to say "clamp gy to ±60". GyroOut does the same for pitch with 20 and 40. It then works out rate as (_gx - 20) / (40 - 20) and len as outstartz - 3.75f, and builds z as 3.75f + rate * len. Put together, that is a clamped inverse lerp followed by a lerp, spread over a dozen lines. The reader has to rebuild the mapping from those lines.

Unity's Mathf already has these operations, and the file already uses UnityEngine. For GyroMove, Mathf.Clamp(gy, -60, 60) gives the same value in every case. Mathf.Clamp checks value < min and then value > max, just like the present ladder. For GyroOut, Mathf.InverseLerp(20, 40, gx) returns the 0-to-1 position of the pitch, already clamped. Mathf.Lerp(3.75f, outstartz, rate) returns 3.75f + (outstartz - 3.75f) * rate. The explicit clamp of _gx and the len temporary then become redundant.

I leave GyroDrog as it is on purpose. Its clamp bounds are 40 and dropStartGyroX, and a grip can begin at or below 40. Mathf.Clamp with min above max returns min for any value below min, while the present code ends on dropStartGyroX. The existing comment there depends on that result, so rewriting it would change behaviour.

Example values for GyroOut:
- outstartz 7, pitch 30: old and new code both give rate 0.5 and z = 5.375. The comment keeps that example.
- pitch 55: the old code clamps to 40 and gets rate 1, so z = 7. InverseLerp clamps to 1 as well, so z = 7.
- pitch 10: both versions give z = 3.75.

Example values for GyroMove:
- gy = -75 gives _gy = -60 and z = 90 either way.
- gy = 30 gives _gy = 30 and z = -45 either way.

A NaN reading fails both comparisons in the old code and in Mathf.Clamp, so it passes through unchanged in both. A test that tilts the device past each end, for example a pitch of 10 and of 55 during the out phase, should show identical depths before and after.

@@ -257,15 +257,7 @@
             if (niezi.transform.localPosition.z > 3.75f)
                 niezi.Translate(Vector3.forward * Time.deltaTime * -8f);
         }
-        float _gy = gy;
-        if(gy < -60)
-        {
-            _gy = -60;
-        }
-        else if(gy > 60)
-        {
-            _gy = 60;
-        }
+        float _gy = Mathf.Clamp(gy, -60, 60);
         // Yaw clamped to ±60 degrees becomes ±90 degrees of roll with the sign flipped: gy = 30
         // gives z = -45.
         float z = 90 * (-_gy/60);
@@ -392,21 +384,10 @@
 
     private void GyroOut()
     {
-        float _gx = gx;
-        if (_gx < 20)
-        {
-            _gx = 20;
-        }
-        else if (_gx > 40)
-        {
-            _gx = 40;
-        }
-
-        float rate = (_gx - 20) / (40 - 20);
-        float len = outstartz - 3.75f;
-        // Pitch 20 to 40 maps depth 3.75 to outstartz: with outstartz 7 and pitch 30, z = 3.75 +
-        // 0.5 * 3.25 = 5.375.
-        float z = 3.75f + rate * len;
+        // Pitch 20 to 40 maps depth 3.75 to outstartz, held at either end beyond that range: with
+        // outstartz 7 and pitch 30, z = 3.75 + 0.5 * 3.25 = 5.375.
+        float rate = Mathf.InverseLerp(20, 40, gx);
+        float z = Mathf.Lerp(3.75f, outstartz, rate);
         niezi.localPosition = new Vector3(niezi.localPosition.x, niezi.localPosition.y, z);
     }
 
